The tool always reads and writes its configuration file in the directory the executable runs from. When it is installed somewhere read-only, such as a shared tools folder or a system path, the first run fails because the default file cannot be written. It also cannot keep separate configurations, for example one per environment. Users should be able to point the tool at a configuration file or a folder, either per invocation on the command line or through an environment variable. Without either, the tool should behave exactly as it does now.

Right now `Main` builds `configFilePath` from `AppDomain.CurrentDomain.BaseDirectory` and the fixed name "request-middleware.config.json". If that file is missing, it writes a serialized `MiddlewareProductionConfig` there. It then registers the file with `optional: false`, after `SetBasePath(baseDirectory)`. The same `configFilePath` goes to `ConfigurationService`, so writes made through that service land in the same place. Nothing lets a user choose the location. On a machine where the binaries sit in a folder the user cannot write to, `File.WriteAllTextAsync` throws before the host is even built. Two configurations cannot live side by side either, because the host always looks in the one directory.

The override should work two ways. The first is a command-line option, `--config <path>` or `--config=<path>`, for one-off use. The second is an environment variable for a standing choice. I want the variable to be `REQUEST_MIDDLEWARE_CONFIG` and not something under the existing `REQUESTMIDDLEWARE_` prefix. A prefixed variable would also be picked up by `AddEnvironmentVariables` and show up as a stray configuration key. `REQUEST_MIDDLEWARE_CONFIG` does not start with that prefix, so the prefixed source does not pick it up. The option wins over the variable, and both win over the base directory. That order matches how the file already layers environment variables over file values: the more specific choice wins.

The option has to be taken out of `args` before they reach `CommandsBuilderService.Start`. Otherwise the command parser probably sees an option it does not know. A small `TryExtractConfigPath` helper walks the arguments, collects everything that is not the option, and reports the path it found. If `--config` is the last argument with no value, or `--config=` is empty, the helper reports failure. `Main` then writes a short message to standard error and returns 1 without building the host. I prefer that to silently falling back to the base directory, because the user plainly meant to choose a location. Whether any existing command already defines its own `--config` option still has to be checked. The command names are probably all nouns and verbs with their own options, but a clash would hide that option from the command.

Resolving the path gets its own helper. A relative path goes through `Path.GetFullPath`, so it is taken relative to the current working directory, which is what a user typing it expects. If the resolved path is an existing directory, the standard file name is appended inside it. That way `--config ~/envs/staging` works as well as a full file path. After resolving, `Main` splits the path into `configDirectory` and `configFileName`, because `SetBasePath` needs the directory and `AddJsonFile` the name. It also calls `Directory.CreateDirectory`, so a fresh location such as a new per-environment folder is set up on first use. `CreateDirectory` does nothing for a directory that already exists, so the default case costs nothing.

I considered just falling back to a user profile folder when the base directory is not writable. That would guess at intent, and the same tool could read different files on different runs depending on permissions. An explicit choice with an unchanged default is easier to reason about.

For the default case nothing observable changes. With no option and no variable, `ResolveConfigFilePath` returns `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigFileName)`, the same string as today. The directory part is the base directory, and the default-file write, `SetBasePath` and `AddJsonFile` behave as before. `commandArgs` equals the original arguments, since nothing was stripped. `ConfigurationService` still receives the exact path the host loaded, so that comment stays true. The header comment saying the file lives beside the executable becomes only the default, so it needs updating.

Take the arguments `list suppliers`. Today and afterwards, the file is the base-directory one and `Start` receives `["list", "suppliers"]`. Now take `--config ./cfg/dev.json list suppliers`, run from a working directory of `/home/u`. Today `Start` receives all four tokens and probably rejects `--config`. With the change, the file becomes `/home/u/cfg/dev.json` and `/home/u/cfg` is created. A default config is written there if absent, and `Start` receives `["list", "suppliers"]`. `--config` alone yields the error message and exit code 1.

An edge case is a path whose directory part is a root. `Path.GetDirectoryName` of a file directly under a root still returns that root, so `CreateDirectory` and `SetBasePath` get a valid path. Another case: an environment variable that holds only whitespace counts as unset, so a blank export does not send the tool somewhere odd.

Tests should fix a few behaviours. Argument stripping must work for both option forms, and unrelated tokens must keep their order. A missing or empty value must fail. The precedence has to be option over variable over base directory. A directory path must get the standard file name appended, and the default file must be created in a directory that did not exist before.

@@ -1,5 +1,6 @@
 /*
- * Ensures a JSON configuration file exists beside the executable, then builds a generic host whose
+ * Ensures a JSON configuration file exists (beside the executable unless a --config option or the
+ * REQUEST_MIDDLEWARE_CONFIG environment variable names another file or folder), then builds a generic host whose
  * configuration layers environment variables over that file. It registers the HTTP client and the
  * application services, resolves CommandsBuilderService, and returns the value of its Start call
  * as the process exit code.
@@ -12,6 +13,7 @@
 using RequestMiddleware.Cli.Services;
 using System.Text.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using RequestMiddleware.Cli.Abstractions;
@@ -19,12 +21,23 @@
 
 internal class Program
 {
+    private const string ConfigFileName = "request-middleware.config.json";
+    private const string ConfigOptionName = "--config";
+    // Deliberately outside the REQUESTMIDDLEWARE_ prefix so it never becomes a configuration key.
+    private const string ConfigPathEnvironmentVariable = "REQUEST_MIDDLEWARE_CONFIG";
+
 private static async Task<int> Main(string[] args)
     {
         var builder = Host.CreateDefaultBuilder();
-        var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
-        var configFileName = "request-middleware.config.json";
-        var configFilePath = Path.Combine(baseDirectory, configFileName);
+        if (!TryExtractConfigPath(args, out var configOverride, out var commandArgs))
+        {
+            await Console.Error.WriteLineAsync($"The {ConfigOptionName} option requires a file or folder path.");
+            return 1;
+        }
+        var configFilePath = ResolveConfigFilePath(configOverride);
+        var configDirectory = Path.GetDirectoryName(configFilePath);
+        var configFileName = Path.GetFileName(configFilePath);
+        Directory.CreateDirectory(configDirectory);
         // A default file is written from a new MiddlewareProductionConfig only when absent, so an
         // existing file is kept; the file is added with optional: false, so it must exist before
         // Build.
@@ -37,7 +50,7 @@
         {
             // Environment variables are added after the file, so a variable with the
             // REQUESTMIDDLEWARE_ prefix overrides the matching file key.
-            builder.SetBasePath(baseDirectory)
+            builder.SetBasePath(configDirectory)
                 .AddJsonFile(configFileName, optional: false)
                 .AddEnvironmentVariables(prefix: "REQUESTMIDDLEWARE_");
         });
@@ -69,6 +82,48 @@
 
         // The host is built but never run, so the command's result alone decides the exit code.
         var commandsBuilderService = host.Services.GetRequiredService<CommandsBuilderService>();
-        return await commandsBuilderService.Start(args);
+        return await commandsBuilderService.Start(commandArgs);
+    }
+
+    // Pulls "--config <path>" or "--config=<path>" out of the arguments so the commands never see it.
+    private static bool TryExtractConfigPath(string[] args, out string configPath, out string[] remainingArgs)
+    {
+        configPath = null;
+        var remaining = new List<string>();
+        for (var i = 0; i < args.Length; i++)
+        {
+            var arg = args[i];
+            if (arg.StartsWith(ConfigOptionName + "=", StringComparison.Ordinal))
+            {
+                configPath = arg.Substring(ConfigOptionName.Length + 1);
+            }
+            else if (arg == ConfigOptionName)
+            {
+                if (i + 1 >= args.Length)
+                {
+                    remainingArgs = args;
+                    return false;
+                }
+                configPath = args[++i];
+            }
+            else
+            {
+                remaining.Add(arg);
+            }
+        }
+        remainingArgs = remaining.ToArray();
+        return configPath == null || !string.IsNullOrWhiteSpace(configPath);
+    }
+
+    // The option wins over the environment variable, which wins over the executable's directory.
+    private static string ResolveConfigFilePath(string configOverride)
+    {
+        var requested = configOverride ?? Environment.GetEnvironmentVariable(ConfigPathEnvironmentVariable);
+        if (string.IsNullOrWhiteSpace(requested))
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigFileName);
+        }
+        var fullPath = Path.GetFullPath(requested);
+        return Directory.Exists(fullPath) ? Path.Combine(fullPath, ConfigFileName) : fullPath;
     }
 }
